The SOAP call to reportWithContract has no usable send timeout: it is fixed at the longest wait Mono accepts, about 24.8 days. If the AOS accepts the connection but never answers, the calling request hangs with it and nothing can be tuned without a rebuild. Please add an optional app setting, sei2SendTimeoutSeconds, that gives the send timeout in whole seconds. When it is absent or blank, the wait stays as it is today. An invalid value should be reported clearly as a configuration error before any token is requested or any request is sent.

Today `GetBinding` builds a `BasicHttpBinding` with transport security and raises three of its reader quotas to their maximum. It sets `ReceiveTimeout` to `TimeSpan.MaxValue` and `SendTimeout` to `TimeSpan.FromMilliseconds(Int32.MaxValue)`, which the comment calls the longest wait Mono takes. `SendTimeout` is the one that bounds how long a reportWithContract call waits for its reply. It is therefore about 24.8 days, which in practice means no limit. `CallFENNOVIA` reads all of its other connection details from app settings on every call: aosUri, the tenant, client app id, secret, resource and company. The one value that decides whether a stuck AOS hangs the service is not among them. The base service calls `CallFENNOVIA(request, timeKeeper)` and just waits for the response, so a hang there probably holds up the whole incoming request.

The fix is a new optional setting, read the same way as the others through `ConfigMgr.AppSettings`. I want the current behaviour to be the default, so a deployment without the setting notices nothing. I keep the Mono-imposed ceiling as a named `MaxSendTimeout` and use it both as the fallback and as a cap. A configured value beyond what Mono accepts is clamped rather than passed through. A value such as `2147483647` seconds converts to a `TimeSpan` without trouble, since it is roughly 68 years. It simply comes back as 2147483647 ms.

I make the unit whole seconds, parsed with `Int32.TryParse` under `CultureInfo.InvariantCulture`. A string `TimeSpan` format would be more flexible, but it depends on culture and is easy to get wrong in an app.config. Seconds are what an operator thinks in. Zero and negative values are rejected, because a zero send timeout would make every call fail at once and is almost certainly a mistake. Unparseable text is rejected too. The rejection throws `System.Configuration.ConfigurationErrorsException`, and the message names the setting and echoes the bad value. That exception type lives in the same assembly that `ConfigMgr` already comes from. I fully qualify it instead of adding a using, to keep the existing alias style. `System.Globalization` is the only new import.

Where the setting is read matters. The method fetches the OAuth token before any channel opens, so an authentication failure throws before a request goes out. I parse the timeout right after the other settings and before the token is fetched. That way a misconfigured timeout fails fast, without a round trip to the identity provider. That comment stays true as written.

`GetBinding` takes the timeout as a parameter instead of reading configuration itself. All setting reads then stay in `CallFENNOVIA`, and the binding method remains a pure builder. It is private, so changing its signature affects only the single call site. The `CustomBinding(binding)` wrapper already carries the basic binding's `SendTimeout` today. The existing maximum reaches the channel that way, so a configured value travels the same path. The comment in `GetBinding` that says quotas, sizes and timeouts are all raised to their maximum becomes false for the send timeout. I rewrite it to say the receive timeout stays at its maximum and the send timeout comes from configuration.

For example, with no sei2SendTimeoutSeconds entry, the old and new code both use 2147483647 ms. With the value `120`, the old code ignores it and still waits about 24.8 days. The new code sets a two-minute send timeout, so a silent AOS produces a WCF `TimeoutException` out of `reportWithContract` after two minutes. With `0` or `abc`, the old code ignores the value. The new code throws `ConfigurationErrorsException` before the token is requested. A blank value or whitespace counts as absent, which matches how a cleared app.config entry usually looks.

Nothing else in the call changes: the endpoint address, the authorization header, the `CallContext` company, the time-keeper snapshots, and returning only the first result.

A test of the parsing helper should pin down these cases. Null and whitespace give 2147483647 ms. "120" and " 120 " give 120 seconds. "0", "-5", "1.5" and "abc" throw `ConfigurationErrorsException`. "2147483647" is capped to 2147483647 ms. A test of the binding could check that the resulting `CustomBinding.SendTimeout` equals the value passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -15,6 +16,23 @@
   internal class SEI2Communicator
   {
     private const string OAuthHeader = "Authorization";
+    private const string SendTimeoutSetting = "sei2SendTimeoutSeconds";
+    // The longest wait Mono takes; also used when no send timeout is configured.
+    private static readonly TimeSpan MaxSendTimeout = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+    private TimeSpan GetSendTimeout(string sendTimeoutSetting)
+    {
+      // An absent or blank setting keeps the longest wait.
+      if (string.IsNullOrWhiteSpace(sendTimeoutSetting))
+        return MaxSendTimeout;
+      int seconds;
+      if (!Int32.TryParse(sendTimeoutSetting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+        throw new System.Configuration.ConfigurationErrorsException(
+          $"App setting '{SendTimeoutSetting}' must be a positive whole number of seconds, but was '{sendTimeoutSetting}'.");
+      var sendTimeout = TimeSpan.FromSeconds(seconds);
+      // Values beyond what Mono accepts are capped.
+      return sendTimeout > MaxSendTimeout ? MaxSendTimeout : sendTimeout;
+    }
 
     private string GetSoapServiceUriString(string serviceName, string aosUriString)
     {
@@ -24,16 +42,16 @@
     }
 
     // Needed in order to support large requests.
-    private Binding GetBinding()
+    private Binding GetBinding(TimeSpan sendTimeout)
     {
-      // Transport security needs an https aosUri. Quotas, sizes and timeouts are raised to their
-      // maximum.
+      // Transport security needs an https aosUri. Quotas, sizes and the receive timeout are raised
+      // to their maximum; the send timeout comes from configuration.
       var binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
       binding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
       binding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
       binding.ReaderQuotas.MaxNameTableCharCount = Int32.MaxValue;
       binding.ReceiveTimeout = TimeSpan.MaxValue;
-      binding.SendTimeout = TimeSpan.FromMilliseconds(Int32.MaxValue); // the longest wait Mono takes
+      binding.SendTimeout = sendTimeout;
       binding.MaxReceivedMessageSize = Int32.MaxValue;
 
       CustomBinding customBinding = new CustomBinding(binding); // its elements are the ones the channel is built from
@@ -57,6 +75,8 @@
       var activeDirectoryClientAppSecret = ConfigMgr.AppSettings["activeDirectoryClientAppSecret"];
       var activeDirectoryResource = ConfigMgr.AppSettings["activeDirectoryResource"];
       var d365foCompany = ConfigMgr.AppSettings["d365foCompany"];
+      // Parsed before the token is fetched, so a bad value fails without contacting anything.
+      var sendTimeout = GetSendTimeout(ConfigMgr.AppSettings[SendTimeoutSetting]);
       // The token is fetched before any channel opens, so an authentication failure throws before
       // a request is sent.
       string oAuthHeader = new OAuthHelper()
@@ -68,7 +88,7 @@
 
       string serviceName = "SEI2SchemaIDWSServices";
       EndpointAddress endpointAddress = new EndpointAddress(GetSoapServiceUriString(serviceName, aosUri));
-      var binding = GetBinding();
+      var binding = GetBinding(sendTimeout);
       tk?.TakeSnapshot("- - All vars setup");
 
       using (DWSServiceClient client = new DWSServiceClient(binding, endpointAddress))
